The truck specifications form only insists that length, width, height and loading weight are not empty. Text that is no number, zero or a negative value can be saved, and simply reopening and saving a record replaces its measurements with the rounded figures on display.

A measurement the user enters should be saved only if it is a number greater than zero. Faulty boxes should stand out once the user leaves them, and a refused save should name each one in the form's language. Measurements nobody touched must keep their stored value, so older records holding zero can still be corrected elsewhere.

The form treats its four measurements as plain text almost all the way through. The summary over MyValidation says what is demanded on save: the number must be numeric, while the measurements must only be non-empty. After that, btnSave_Click converts each text with ToolsShare.Nvl and a fallback of 0d, and sends the result. Nothing between those two steps asks whether the text is a usable length or weight.

So if a user types "abc" for the length, the required check is satisfied, and the conversion probably falls back to 0, since that is what the 0d argument is for. A typed "0" or "-3" is a perfectly good double and travels on as it is. A truck with no length, or with a negative loading weight, makes no sense as a specification, and whoever plans a load from it gets nonsense without any hint of where it came from.

The second weakness lies in the round trip. GetLgsTruckSpecs_Completed writes each measurement into its box through ToString(CommonValues.DigitFormat), and the save handler reads the box back. Whatever the format cuts off is lost on the next save, even if the user only came to change the warmth. With a two-decimal format, a stored length of 13.625 shows as "13.63", and today 13.63 is what goes back to the service. Under the new lines the untouched box sends 13.625.

Both problems have one cause: the form keeps no notion of a measurement, only of a text box. I therefore want a small private class, MeasureField, that ties a box to its names, the value it was loaded with and the text that value was shown as. Its Read method decides what the box currently means and sets Value. The load handler, the save handler and the marking while typing all go through it, so they cannot disagree.

An obvious alternative is to switch the four boxes to the validation type that the number box uses. Its name, Numeric_NotNullOnSave, suggests it would catch "abc". But I don't know that it accepts decimals, and nothing in the name promises a refusal of zero or negatives. It would also do nothing for the lost precision. Extending the shared validation helper would reach every other form that uses it, which is far more than this need justifies.

For the conversion I use double.TryParse with its default styles and the current culture. That mirrors the ToString call that fills the boxes, so a displayed figure with group separators reads back. I still reject NaN and infinities explicitly, because the parser accepts their symbols and neither is a measurement. One limit remains: in an English culture "12,5" parses as 125, because the comma counts as a group separator. Guessing at the user's intention there would be worse than leaving it.

The delicate case is an older record whose measurement is null or zero. The load handler turns null into 0 and shows it. If I refused every zero, someone who only wants to correct the number or the warmth of such a record would be stuck until they found the truck's real dimensions. So a box whose text still equals the text it was loaded with is accepted and gives its stored value, which for a null is the same 0 that is displayed now. Zero is refused only when it is entered.

Comparing texts has a small consequence. If a user deliberately retypes "13.63" over a displayed "13.63", the stored 13.625 is kept. Someone looking at the form can't tell that from having typed nothing, and the difference is below what the form displays at all. A flag set on every change would instead lose the precision as soon as somebody typed a digit and took it back, which seems the worse trade. I take the comparison text from the box after assigning it, so it matches what the box really holds.

The refusal has to be understandable. On save I go through all four measurements rather than stopping at the first, mark every faulty box, and show one message with a line for each. The constructor already chooses the flow direction by _Lng, and the message follows the same setting, Arabic or English. The texts live in this class because the shared message class would need new entries outside it. Focus moves to the first faulty box before the message opens, so that I don't pull focus away from the popup if it takes it.

The new check runs only after validationSummary reports no displayed errors. An empty box is therefore still reported where it is today, and the user doesn't get a summary and a popup for the same thing. The price is that a form with one empty box and one nonsensical box needs two attempts at saving. The coloured background softens this, because the nonsensical box is already marked when the user leaves it.

Marking happens on LostFocus and not on every keystroke, since somebody typing "0.5" passes through "0" and shouldn't be scolded on the way. Clearing the mark does happen on TextChanged, as soon as the text becomes acceptable. An empty box is left unmarked on leaving. For the colour I remember the box's local Background at the moment of marking and put that back, or clear the property if there was none. Reading the effective brush in the constructor would be risky, because the control's style may not be applied yet.

The measurement fields have to exist before any reply from the service arrives, because the load handler now writes through them. Building them in the constructor straight after MyValidation guarantees that, as the calls started there complete later. The constructor's signature stays as it is. That matters because the search page opens this form both with 0 and with an existing LGS_TRCK_SPS_ID, and the main menu opens it with 0. What reaches the service is still the same entity with the same properties; only the values of the four doubles can differ.

For a new record nothing is stored, so StoredText stays null and every measurement has to pass the full check. Take length "abc", width "2.5", height "0" and loading weight "12000". Today the height goes out as 0 and the length probably does too. Under the new lines nothing is sent, the length and height boxes are coloured, and the message has one line saying the length is not a number and one saying the height must be greater than zero. After correcting them to "13.6" and "2.7", the save sends 13.6, 2.5, 2.7 and 12000.

A test should pin down Read above all: text that is no number, "0", "-3" and "NaN" refused, "2.5" accepted with Value 2.5. Then the loaded cases: 13.625 shown as "13.63" and left alone gives 13.625, the same box changed to "13.70" gives 13.7, and a loaded 0 left alone is accepted while a typed "0" in a new record is not. By hand I would check that the mark appears on leaving a box, disappears while correcting it, and that the message reads properly from right to left in Arabic.

@@ -5,8 +5,10 @@
  * either the existing record is loaded (nonzero id) or the current maximum number is fetched to
  * suggest the next one. The permission callback applies language and permission settings, centers
  * the window and makes the layout visible, so FloatingWindowHosted must be assigned before it
- * runs. Save validates the six inputs, builds a fresh entity from the controls, sends it, and on
- * success sets DialogResult and closes the window.
+ * runs. Save validates the six inputs, checks that every measurement entered by the user is a
+ * number greater than zero, builds a fresh entity from the controls, sends it, and on success
+ * sets DialogResult and closes the window. Measurements the user did not touch are sent with the
+ * value they were loaded with, not with the rounded text on display.
  */
 #region Usings
 
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RENVAREX.BasicEntities;
 using RENVAREX.Entities.LGS;
 using RENVAREX.Entities.OtherEntities;
@@ -68,6 +71,18 @@
         /// </summary>
         string _ScreenPerm = "mnuLogsLgsTruckSpecs";
         TabInexOrder tabOrder = new TabInexOrder();
+        /// <summary>
+        /// The four measurements, also kept together in _Measures in the order they are checked.
+        /// </summary>
+        MeasureField _MsrLength;
+        MeasureField _MsrWidth;
+        MeasureField _MsrHeight;
+        MeasureField _MsrLoadingWeight;
+        List<MeasureField> _Measures = new List<MeasureField>();
+        /// <summary>
+        /// Background of a measurement box whose text cannot be saved.
+        /// </summary>
+        Brush _FaultBackground = new SolidColorBrush(Color.FromArgb(255, 255, 214, 214));
         #endregion
 
         #region Buile_Load_AftewSave
@@ -101,6 +116,7 @@
             svc.FillComboesAsync(new Dictionary<string, decimal>());
             MyToolTips();
             MyValidation();
+            MyMeasures();
             TabOrder();
         }
 
@@ -219,10 +235,12 @@
             {
                 _LgsTruckSpecs = e.Result;
                 txtLgsTrckSpsNum.Text = ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Num, "");
-                txtLgsTrckSpsLength.Text = ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Length, 0d).ToString(CommonValues.DigitFormat);
-                txtLgsTrckSpsWidth.Text = ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Width, 0d).ToString(CommonValues.DigitFormat);
-                txtLgsTrckSpsHeight.Text = ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Height, 0d).ToString(CommonValues.DigitFormat);
-                txtLgsTrckSpsLoadingWeight.Text = ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Loading_Weight, 0d).ToString(CommonValues.DigitFormat);
+                // The exact values are remembered next to the formatted text, so that saving does
+                // not round a measurement the user left alone.
+                _MsrLength.ShowStored(ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Length, 0d));
+                _MsrWidth.ShowStored(ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Width, 0d));
+                _MsrHeight.ShowStored(ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Height, 0d));
+                _MsrLoadingWeight.ShowStored(ToolsShare.Nvl(_LgsTruckSpecs.Lgs_Trck_Sps_Loading_Weight, 0d));
                 cmbComIdWarmth.SelectedValue = ToolsShare.Nvl(_LgsTruckSpecs.Com_Id_Warmth,0m);
                 
             }
@@ -233,7 +251,8 @@
         #region Validation and Add ToolTip
         /// <summary>
         /// On save the number must be a non-empty number, the four measurements must be non-empty,
-        /// and the warmth combo must have a selection.
+        /// and the warmth combo must have a selection. Whether a measurement is a number greater
+        /// than zero is checked separately by CheckMeasures.
         /// </summary>
         private void MyValidation()
         {
@@ -253,10 +272,191 @@
 
         #endregion
 
+        #region Measurements
+        /// <summary>
+        /// What can be wrong with the text of a measurement box.
+        /// </summary>
+        private enum MeasureFault
+        {
+            None,
+            NotNumber,
+            NotPositive
+        }
+
+        /// <summary>
+        /// One measurement of the truck: its text box, its names for messages, and the value it
+        /// was loaded with.
+        /// </summary>
+        private class MeasureField
+        {
+            public TextBox Box;
+            public string NameE;
+            public string NameA;
+
+            /// <summary>
+            /// Result of the last Read; meaningful only when that Read returned None.
+            /// </summary>
+            public double Value;
+
+            // StoredText stays null for a new record, so nothing counts as untouched there.
+            private double StoredValue;
+            private string StoredText;
+            private bool Marked;
+            private object NormalBackground;
+
+            /// <summary>
+            /// Shows a loaded value in the box and remembers both the value and its text.
+            /// </summary>
+            public void ShowStored(double storedValue)
+            {
+                Box.Text = storedValue.ToString(CommonValues.DigitFormat);
+                StoredValue = storedValue;
+                StoredText = Box.Text;
+            }
+
+            /// <summary>
+            /// Untouched text gives the stored value, even a zero from an older record; any other
+            /// text must be a number greater than zero.
+            /// </summary>
+            public MeasureFault Read()
+            {
+                if (StoredText != null && Box.Text == StoredText)
+                {
+                    Value = StoredValue;
+                    return MeasureFault.None;
+                }
+                if (!double.TryParse(Box.Text, out Value))
+                    return MeasureFault.NotNumber;
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                    return MeasureFault.NotNumber;
+                if (Value <= 0)
+                    return MeasureFault.NotPositive;
+                return MeasureFault.None;
+            }
+
+            public void Mark(Brush faultBackground)
+            {
+                if (Marked)
+                { return; }
+                NormalBackground = Box.ReadLocalValue(TextBox.BackgroundProperty);
+                Box.Background = faultBackground;
+                Marked = true;
+            }
+
+            /// <summary>
+            /// Puts back the background the box had before Mark, or the one of its style if none
+            /// was set on the box itself.
+            /// </summary>
+            public void Unmark()
+            {
+                if (!Marked)
+                { return; }
+                if (NormalBackground == DependencyProperty.UnsetValue)
+                    Box.ClearValue(TextBox.BackgroundProperty);
+                else
+                    Box.SetValue(TextBox.BackgroundProperty, NormalBackground);
+                Marked = false;
+            }
+        }
+
+        private void MyMeasures()
+        {
+            _MsrLength = AddMeasure(txtLgsTrckSpsLength, "Length", "الطول");
+            _MsrWidth = AddMeasure(txtLgsTrckSpsWidth, "Width", "العرض");
+            _MsrHeight = AddMeasure(txtLgsTrckSpsHeight, "Height", "الارتفاع");
+            _MsrLoadingWeight = AddMeasure(txtLgsTrckSpsLoadingWeight, "Loading weight", "وزن التحميل");
+        }
+
+        private MeasureField AddMeasure(TextBox box, string nameE, string nameA)
+        {
+            MeasureField measure = new MeasureField();
+            measure.Box = box;
+            measure.NameE = nameE;
+            measure.NameA = nameA;
+            box.LostFocus += new RoutedEventHandler(Measure_LostFocus);
+            box.TextChanged += new TextChangedEventHandler(Measure_TextChanged);
+            _Measures.Add(measure);
+            return measure;
+        }
+
+        private MeasureField FindMeasure(object box)
+        {
+            return (from p in _Measures where p.Box == box select p).First();
+        }
+
+        /// <summary>
+        /// A faulty box is marked when the user leaves it. An empty box is not, because the
+        /// required check on save reports it.
+        /// </summary>
+        private void Measure_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MeasureField measure = FindMeasure(sender);
+            if (measure.Box.Text.Trim() == "" || measure.Read() == MeasureFault.None)
+                measure.Unmark();
+            else
+                measure.Mark(_FaultBackground);
+        }
+
+        /// <summary>
+        /// Typing only ever clears a mark, so a half-typed number such as "0." is not marked.
+        /// </summary>
+        private void Measure_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MeasureField measure = FindMeasure(sender);
+            if (measure.Read() == MeasureFault.None)
+                measure.Unmark();
+        }
+
+        /// <summary>
+        /// Reads all measurements, marks every faulty one and names them in a single message.
+        /// Returns true when all of them can be saved.
+        /// </summary>
+        private bool CheckMeasures()
+        {
+            MeasureField firstFaulty = null;
+            List<string> lstMessages = new List<string>();
+            foreach (MeasureField measure in _Measures)
+            {
+                MeasureFault fault = measure.Read();
+                if (fault == MeasureFault.None)
+                {
+                    measure.Unmark();
+                    continue;
+                }
+                measure.Mark(_FaultBackground);
+                lstMessages.Add(MeasureMessage(measure, fault));
+                if (firstFaulty == null)
+                    firstFaulty = measure;
+            }
+            if (firstFaulty == null)
+            { return true; }
+
+            // Focus moves before the message opens, so it is not taken away from the message.
+            firstFaulty.Box.Focus();
+            firstFaulty.Box.SelectAll();
+            MessageBoxPopUp.Show(string.Join(Environment.NewLine, lstMessages.ToArray()));
+            return false;
+        }
+
+        private string MeasureMessage(MeasureField measure, MeasureFault fault)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                if (fault == MeasureFault.NotNumber)
+                    return measure.NameA + ": القيمة المدخلة ليست رقماً.";
+                return measure.NameA + ": يجب أن تكون القيمة أكبر من صفر.";
+            }
+            if (fault == MeasureFault.NotNumber)
+                return measure.NameE + ": the value is not a number.";
+            return measure.NameE + ": the value must be greater than zero.";
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Each control raises its own validation so that every error reaches validationSummary; if
-        /// any error is displayed, nothing is sent.
+        /// any error is displayed, nothing is sent. The same holds if CheckMeasures finds a
+        /// measurement that is not a number greater than zero.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -269,19 +469,21 @@
 
             if (validationSummary.HasDisplayedErrors)
             { return; }
+            if (!CheckMeasures())
+            { return; }
             // A new entity is built on every save, and the id is set only when positive, so a new
             // record is sent without one.
             _LgsTruckSpecs = new LgsTruckSpecs();
             if (ToolsShare.Nvl(_LgsTrckSpsId, 0m) > 0)
             { _LgsTruckSpecs.Lgs_Trck_Sps_Id = ToolsShare.Nvl(_LgsTrckSpsId, 0m); }
 
-            // Text values are converted through ToolsShare.Nvl with 0 or 0d as the fallback, and
-            // the combo's value with 0m.
+            // The number is converted through ToolsShare.Nvl with 0 as the fallback, and the
+            // combo's value with 0m. The measurements were already read by CheckMeasures.
             _LgsTruckSpecs.Lgs_Trck_Sps_Num = ToolsShare.Nvl(txtLgsTrckSpsNum.Text, 0);
-            _LgsTruckSpecs.Lgs_Trck_Sps_Length = ToolsShare.Nvl(txtLgsTrckSpsLength.Text, 0d);
-            _LgsTruckSpecs.Lgs_Trck_Sps_Width = ToolsShare.Nvl(txtLgsTrckSpsWidth.Text, 0d);
-            _LgsTruckSpecs.Lgs_Trck_Sps_Height = ToolsShare.Nvl(txtLgsTrckSpsHeight.Text, 0d);
-            _LgsTruckSpecs.Lgs_Trck_Sps_Loading_Weight = ToolsShare.Nvl(txtLgsTrckSpsLoadingWeight.Text, 0d);
+            _LgsTruckSpecs.Lgs_Trck_Sps_Length = _MsrLength.Value;
+            _LgsTruckSpecs.Lgs_Trck_Sps_Width = _MsrWidth.Value;
+            _LgsTruckSpecs.Lgs_Trck_Sps_Height = _MsrHeight.Value;
+            _LgsTruckSpecs.Lgs_Trck_Sps_Loading_Weight = _MsrLoadingWeight.Value;
             _LgsTruckSpecs.Com_Id_Warmth = ToolsShare.Nvl(cmbComIdWarmth.SelectedValue, 0m);
             
             this.MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
